The bars are laid out against one area and shown in another. When the control is wider than its bar panel, the second and third bars are cut off and the right border disappears. A bar with no usable range is also drawn from a meaningless ratio, so it can look full. With three bars, a strip on the right always stays unfilled.

Please make the bars and border fill the visible width at any control size, with the last bar reaching the right edge. A bar whose maximum is not above Minimum should appear empty. Controls at the present size with normal ranges should look as they do now.

The painting code works with two rectangles that are not guaranteed to agree. Horizontal measures come from this.ClientRectangle or this.Width, which belong to the control, while bar heights come from panelBars.ClientRectangle. The result is then copied onto the Graphics of panelBars. This only looks right while the panel is at least as wide as the control.

They stop having the same width as soon as the control is made wider. panelBars is 28 by 62 and anchored to the top, bottom and left, so it follows the height and keeps its 28 pixels of width. Take a control with a client width of 40 and two bars. BarWidth is .5, so the bars are 20 pixels each and the second starts at X 20. Only 8 of its pixels fall inside the panel, and the white right border at X 39 is never seen. With three bars, the third starts at X 26 and shows two pixels.

Changing only the measurements to use the panel would cure the clipping but bring in a new fault. The panel would stay 28 pixels wide inside a 40-pixel control, leaving dead space beside it. In a control narrower than 28 pixels, bars laid out over 28 would lose their right part, whereas today they are scaled to the control and fit. So the panel has to follow the control's width as well, which means anchoring it to the right too. With both in place, the 40-pixel case gives a 40-pixel panel and two bars of 20 that are both fully visible.

Once the panel tracks the control, I could argue for leaving the horizontal sums on this.ClientRectangle. I prefer not to, because the code would still depend on two controls happening to agree. Taking panelBars.ClientRectangle once and using it for the bitmap, the background, the bars and the border makes the target of the drawing and its measure the same thing. It also removes the mix of this.Width and ClientRectangle.Width, which differ when the control has a border and would shift the second and third bars.

The second problem is the filled fraction. Each block divides value minus _myMinimum by its own maximum minus _myMinimum, with nothing checking the divisor. The Maximum1 setter raises a low maximum to exactly _myMinimum, so a zero range is an easy state to reach. With minimum, maximum and value all at 30, the sum is zero over zero in floating point. That is not a number, and casting it to int for the height has no dependable result.

A negative range is worse because it yields something plausible. Minimum is probably held below the first maximum only, so it can end up above the second. With _myMinimum at 60, _myMaximum2 at 50 and _myValue2 at 25, the fraction is minus 35 over minus 10, or 3.5. On a 62-pixel panel that is a height of 217 starting at Y -155, which covers the whole slot. The user sees a full bar for a value that is below the minimum.

I want such a bar to be drawn empty. With no range there is no meaningful proportion, and a full bar would claim a strong reading that nobody supplied. Rejecting the combination in the setters is the other option, but that would make the order in which properties are assigned matter more than it does now, and designer code assigns them one after another. Deciding it at paint time leaves every stored property value exactly as the setters stored it.

A stored value can also fall outside a perfectly good range when a bound moves afterwards. With a minimum of 0, a maximum lowered to 40 and a value still at 50, the present fraction is 1.25: a height of 77 from Y -15, which looks full only because the rest is clipped. Limiting the fraction to between 0 and 1 gives a height of 62 from Y 0, with the same look and no reliance on clipping. On the low side, the rectangle today gets a negative height; after the limit it is simply zero high.

The third matter is the split between bars. The .33 used for three bars loses about one percent plus the truncation, so at a width of 100 the bars are 33 pixels each and the last column stays background. I want the edges derived from the whole width instead: index times width over the number of bars, and the same for the next index. At 100 that gives edges at 0, 33, 66 and 100, so the slots touch and the last one always ends at the right side.

At the usual width of 28 this has to be harmless. Two bars get edges 0, 14 and 28, identical to today. Three bars get 0, 9, 18 and 28, where today the third bar runs from 18 to 27. The one extra column is X 27, which is where the white right border is painted afterwards, so the picture does not change. The satellite view uses two bars on many of its controls with a minimum of 0 and maximums such as 25, 30 and 35, so it keeps ordinary fractions.

The three drawing blocks are copies that differ in colour, maximum, value and position. Every rule above would have to be written three times to stay consistent, and the drifting widths and offsets show how that goes. I would rather put the bar drawing in one private method that takes those four things along with the Graphics and the area. The paint handler then only decides how many bars to draw. Brushes are still created and disposed per bar, in keeping with the handler's own habit.

Letting the width follow the control brings one more need. When a panel grows, the system may repaint only the newly exposed strip, and bars whose position depends on the width would then be a mixture of old and new layout. Whether CustomPanel already redraws itself on resize still has to be checked. Invalidating the panel on its Resize event settles it either way, at the price of at most a redundant invalidation, and fits beside the existing handler that forwards Invalidated to the panel.

Two comments become untrue and have to follow the behaviour. The one in Maximum1 says an equal minimum makes the divisor zero when painting, and the summary above InitializeComponent says the panel does not grow in width. The border lines keep their colours, order and pen-width inset. They just use the shared area, so at equal widths they land on the same pixels as before.

A test should render the control to a bitmap and check colours at chosen columns. At a width of 40, both of two full bars should show and the right border should sit at X 39. At a width of 28 with ordinary ranges, the picture should match the present one for one, two and three bars. A minimum equal to the maximum, and a minimum above the second maximum, should both leave the slot in the background colour. A value left above a lowered maximum should fill its slot exactly, and a resize after the first paint should give the same picture as a fresh control of that size.

@@ -63,6 +63,9 @@
             panelBars.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBars_Paint);
             // Repaint the bar panel whenever this control is invalidated.
             this.Invalidated += (sender, e) => panelBars.Invalidate();
+            // The bar layout depends on the panel size, so a resize repaints the whole panel and
+            // not only the newly exposed strip.
+            panelBars.Resize += (sender, e) => panelBars.Invalidate();
 
         }
 
@@ -134,8 +137,8 @@
             }
             set
             {
-                // A maximum below Minimum is raised to Minimum. Minimum equal to a maximum makes
-                // that bar's divisor zero when painting.
+                // A maximum below Minimum is raised to Minimum. A bar whose maximum is not above
+                // Minimum has no range and is painted empty.
                 if (value < _myMinimum)
                 {
                     _myMaximum1 = _myMinimum;
@@ -388,93 +391,30 @@
             Graphics g = e.Graphics;
             // Everything is drawn into an off-screen bitmap first and copied in one DrawImage
             // call, so the panel does not flicker while bars and border are drawn.
-            Bitmap b = new Bitmap(
-                    this.ClientRectangle.Width,
-                    this.ClientRectangle.Height);
-            // The bitmap is sized from this control's client area, not panelBars, so it is larger
-            // than the panel; the parts outside the panel are clipped.
+            // Background, bars and border are all measured from the panel that shows them.
+            Rectangle area = panelBars.ClientRectangle;
+            Bitmap b = new Bitmap(area.Width, area.Height);
             Graphics bg = Graphics.FromImage(b);
-            bg.FillRectangle(backgroundBrush, 0, 0,
-                this.ClientRectangle.Width,
-                this.ClientRectangle.Height);
-
-            //Width of the bar
-            double BarWidth = 1.00;
-            // Each bar's share of the width. Three bars use .33, so about 1 percent is left empty
-            // at the right. The zero case cannot occur because Bars clamps to at least 1.
-            if (_myBars == 2)
-                BarWidth = .5;
-            else if (_myBars == 3)
-                BarWidth = .33;
-            else if (_myBars == 0)
-                BarWidth = 0.00;
+            bg.FillRectangle(backgroundBrush, area);
                 
-            //Draw the 1st bar
-            SolidBrush b1 = new SolidBrush(_myProgressBarColor1);
-            // Fraction filled. For example, min 0, max 100, value 50 gives 0.5, and on an 80-pixel
-            // panel height the bar is 40 pixels high, starting at Y 40.
-            float percent1 = ((float)(_myValue1 - _myMinimum) / (float)(_myMaximum1 - _myMinimum));
-            Rectangle barRect1 = this.ClientRectangle;
-            barRect1.Height = (int)(panelBars.ClientRectangle.Height * percent1);
-            // Anchors the bar to the bottom so it grows upward.
-            barRect1.Y = panelBars.ClientRectangle.Height - barRect1.Height;
-            barRect1.Width = (int)(barRect1.Width * BarWidth);
-            bg.FillRectangle(b1, barRect1);
-            b1.Dispose();
-
-            //Draw the 2nd bar
+            //Draw the bars, from left to right
+            DrawBar(bg, area, 0, _myProgressBarColor1, _myMaximum1, _myValue1);
             if (_myBars >= 2)
-            {
-                SolidBrush b2 = new SolidBrush(_myProgressBarColor2);
-                float percent2 = ((float)(_myValue2 - _myMinimum) / (float)(_myMaximum2 - _myMinimum));
-                Rectangle barRect2 = this.ClientRectangle;
-                barRect2.Height = (int)(panelBars.ClientRectangle.Height * percent2);
-                barRect2.Y = panelBars.ClientRectangle.Height - barRect2.Height;
-                barRect2.Width = (int)(barRect2.Width * BarWidth);
-                // The offset uses Width, not ClientRectangle.Width. With a border these differ.
-                // For example, width 28 with two bars puts bar two at X 14.
-                barRect2.X += (int)(this.Width * BarWidth);
-                bg.FillRectangle(b2, barRect2);
-                b2.Dispose();
-            }
-
-            //Draw the 3rd bar
+                DrawBar(bg, area, 1, _myProgressBarColor2, _myMaximum2, _myValue2);
             if (_myBars >= 3)
-            {
-                SolidBrush b3 = new SolidBrush(_myProgressBarColor3);
-                float percent3 = ((float)(_myValue3 - _myMinimum) / (float)(_myMaximum3 - _myMinimum));
-                Rectangle barRect3 = this.ClientRectangle;
-                barRect3.Height = (int)(panelBars.ClientRectangle.Height * percent3);
-                barRect3.Y = panelBars.ClientRectangle.Height - barRect3.Height;
-                barRect3.Width = (int)(barRect3.Width * BarWidth);
-                // The single-bar width is truncated before doubling so bar three lines up with bar
-                // two's offset. For example, width 28 times .33 gives 9, so bar three starts at X
-                // 18.
-                barRect3.X += (int)(2*((int)(this.Width * BarWidth)));
-                bg.FillRectangle(b3, barRect3);
-                b3.Dispose();
-            }
+                DrawBar(bg, area, 2, _myProgressBarColor3, _myMaximum3, _myValue3);
 
             //Draw the border
             Pen Gray = new Pen(Color.DarkGray, 1);
             Pen White = new Pen(Color.White, 1);
             // Dark grey top and left edges with white bottom and right edges give a sunken look.
             // Each line is pulled in by the pen width so it stays inside the bitmap.
-            bg.DrawLine(Gray, this.ClientRectangle.Left, this.ClientRectangle.Top,
-                            (int)(this.ClientRectangle.Width - Gray.Width),
-                             this.ClientRectangle.Top);
-            bg.DrawLine(Gray, this.ClientRectangle.Left, this.ClientRectangle.Top,
-                            this.ClientRectangle.Left,
-                             (int)(panelBars.ClientRectangle.Height - Gray.Width));
-
-            bg.DrawLine(White, this.ClientRectangle.Left,
-                             (int)(panelBars.ClientRectangle.Height - White.Width),
-                             (int)(this.ClientRectangle.Width - White.Width),
-                             (int)(panelBars.ClientRectangle.Height - White.Width));
-            bg.DrawLine(White, (int)(this.ClientRectangle.Width - White.Width), 
-                                 this.ClientRectangle.Top,
-                             (int)(this.ClientRectangle.Width - White.Width),
-                             (int)(panelBars.ClientRectangle.Height - White.Width));
+            int borderRight = (int)(area.Width - White.Width);
+            int borderBottom = (int)(area.Height - White.Width);
+            bg.DrawLine(Gray, 0, 0, borderRight, 0);
+            bg.DrawLine(Gray, 0, 0, 0, borderBottom);
+            bg.DrawLine(White, 0, borderBottom, borderRight, borderBottom);
+            bg.DrawLine(White, borderRight, 0, borderRight, borderBottom);
             Gray.Dispose();
             White.Dispose();
 
@@ -488,6 +428,32 @@
             b.Dispose();
         }
 
+        /// <summary>
+        /// Draws one bar, growing upward from the bottom of its share of the area
+        /// </summary>
+        private void DrawBar(Graphics g, Rectangle area, int index, Color color, int maximum, int value)
+        {
+            // A maximum at or below Minimum leaves no range to fill, so the bar stays empty.
+            if (maximum <= _myMinimum)
+                return;
+
+            // Fraction filled. For example, min 0, max 100, value 50 gives 0.5, and on an 80-pixel
+            // panel height the bar is 40 pixels high, starting at Y 40.
+            float percent = (float)(value - _myMinimum) / (float)(maximum - _myMinimum);
+            // A stored value can lie outside the range after one of the bounds has changed.
+            percent = Math.Max(0f, Math.Min(1f, percent));
+            int height = (int)(area.Height * percent);
+
+            // Both edges come from the full width, so neighbouring bars touch and the last one
+            // ends at the right edge. For example, width 28 with three bars gives 0, 9, 18, 28.
+            int left = area.Width * index / _myBars;
+            int right = area.Width * (index + 1) / _myBars;
+
+            SolidBrush brush = new SolidBrush(color);
+            g.FillRectangle(brush, left, area.Height - height, right - left, height);
+            brush.Dispose();
+        }
+
 
 
 
@@ -508,8 +474,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// panelBars starts at Y 18, just below the 17-pixel header panel. It is anchored top,
-        /// bottom and left, so it grows in height but not in width when the control is resized.
+        /// panelBars starts at Y 18, just below the 17-pixel header panel. It is anchored on all
+        /// four sides, so it follows both the height and the width when the control is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -542,7 +508,8 @@
             // panelBars
             // 
             this.panelBars.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left)));
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panelBars.Location = new System.Drawing.Point(0, 18);
             this.panelBars.Name = "panelBars";
             this.panelBars.Size = new System.Drawing.Size(28, 62);
